The website receipt records cannot be brought together. A client amount record holds one figure per org, and a payment record holds a received amount and a bill date. Nothing links the two, so every caller that needs an org's received total has to write its own loop. Each loop must decide how to treat empty amounts, other orgs and payments without a bill date, and each decides differently. I want a client amount to take in its own org's payments, one at a time or summed from a list, optionally limited to an inclusive range of bill days.

Today both classes are plain stores. WebSite_ClientPayment keeps an OrgID, a nullable ReceivedAmount, a nullable BillDate and the audit fields. WebSite_ClientAmount keeps an OrgID, a nullable Amount and a Note. Its own comment says its fields are independent of the payment class and that no total is computed from payments. The file header says the same: neither class refers to the other. The gap is exactly that. The amount record is the natural home for "what has this org paid", but there is nothing that fills it from payments.

Summing sounds trivial, but it hides several small decisions. What does a null ReceivedAmount mean? Should a payment for another org be skipped or treated as an error? Does a range end date include that whole day? Should a payment without a BillDate fall inside a date filter? When every caller answers these alone, the totals drift apart. I want the answers written down once, next to the data they concern.

I split the work along the two classes. The payment knows its own bill date, so it gets a small predicate that answers whether that date lies in a range. Both ends are optional, and a null end means no limit on that side. BillDate is documented as the receipt date, so I compare by day: the bill date, from and to are all reduced with .Date before the comparison. A range ending on 2024-03-31 then includes a payment stamped 2024-03-31 15:30. If I compared exact times, that payment would be dropped, and a caller who passes a plain date as the end of a month would be surprised. Both ends are inclusive.

A payment with no BillDate cannot be placed in any bounded range. I decided it counts as inside only when both ends are null. An unfiltered sum therefore still includes it, and a filtered sum leaves it out rather than guessing a date for it.

On the amount side I add two things. The first is an instance method that adds one payment's ReceivedAmount to Amount. If Amount is still null, it starts from zero. If the payment's ReceivedAmount is null, nothing changes, so Amount stays null when nothing real has been added. That keeps the existing meaning of null, "no amount given", rather than turning it into a misleading 0. Negative received amounts are added as they are. The ReceivedAmount setter accepts any decimal, so refunds or corrections recorded as negatives should reduce the total.

That method rejects a payment whose OrgID differs from the record's own, and the message says the org does not match. Adding another org's money silently is the worst outcome here, so an ArgumentException is right. The comparison uses the lifted != operator on long?, so two null OrgIDs count as equal. That matches how the rest of the model treats null as "unset", rather than forbidding it. A null payment gets an ArgumentNullException, because there is nothing sensible to add.

The second addition is a static builder. It takes an org, a sequence of payments and the optional day range, and it returns a fresh amount record. Null entries, payments of other orgs and payments outside the range are skipped quietly, and each remaining payment goes through the instance method. The org check inside that method therefore never fires from the builder. A list mixed across orgs is the normal input, so filtering is right there, while a direct single-payment call with the wrong org is a mistake. I considered a filter-only variant and a separate overload without a range. The range parameters are already nullable, so passing nulls covers "all dates" without a second entry point. I also give the class a constructor that takes an OrgID, because the builder needs one. The parameterless constructor stays, so serialization and existing object initializers are unaffected.

A worked example. Suppose org 5 has three payments: 100.00 billed on 2024-03-01, 250.50 billed on 2024-03-31 15:30, and one with a null ReceivedAmount on 2024-03-10. Org 7 has a payment of 80 on 2024-03-05. Today the only way to get org 5's March total is a hand-written loop, and a naive one that compares against 2024-03-31 00:00 returns 100.00. With the builder and a range of 2024-03-01 to 2024-03-31, the result has OrgID 5 and Amount 350.50. The null-amount payment adds nothing, and org 7 is skipped. With a range of 2024-04-01 to 2024-04-30, nothing qualifies and Amount stays null, not 0.

A second case covers the missing date. A payment for org 5 with ReceivedAmount 40 and no BillDate adds 40 when both range ends are null. It is left out as soon as either end is given.

The instance method also works on a record that already carries an Amount, perhaps one loaded from storage. A record with Amount 1000 that takes in a payment of -50 ends at 950. The builder always starts from a new record, so its result depends only on the payments it is given.

Nothing existing changes shape. No property is renamed or re-typed, no field is added, and the serialized fields of both classes stay the same. The only new dependency is System.Collections.Generic for IEnumerable. Comments become false in three places, and I correct each: the file header that says neither class refers to the other, the field comment that says no total is computed from payments, and the Amount note about null, which now also means that no payment with an amount has been added.

Tests should pin down the following. The day-inclusive upper bound must include a late-evening payment on the end date. The from bound must include a payment at midnight on the start day and exclude one on the day before. A null BillDate must count only with an open range. A null ReceivedAmount must leave Amount null rather than 0, and negative amounts must reduce the sum. The builder must skip other orgs and null entries without throwing. A direct add with a mismatched OrgID must throw ArgumentException, and a null sequence passed to the builder must throw ArgumentNullException. One test should also build an amount for a null OrgID, to fix the rule that null matches null.

@@ -1,9 +1,11 @@
 /*
  * Holds two serializable records built on FilterBase: a website payment entry with amount, bill
- * date and audit fields, and a website client amount with an amount and a note. Both are plain
- * stores in which every field is nullable and starts unset, and neither class refers to the other.
+ * date and audit fields, and a website client amount with an amount and a note. Every field is
+ * nullable and starts unset. A payment can tell whether its bill date falls in a day range, and a
+ * client amount can take in payments of its own org, either one by one or summed from a list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PribeTec.Model
 {
@@ -90,6 +92,28 @@
             get { return _modifytime; }
         }
 
+        /// <summary>
+        /// 判断收款日期是否落在指定区间内（按日比较，含两端）；区间端点为 null 表示该侧不限制。
+        /// 收款日期为空的记录只在两端都不限制时才算在区间内。
+        /// </summary>
+        public bool IsBilledWithin(DateTime? from, DateTime? to)
+        {
+            if (!_billdate.HasValue)
+            {
+                return !from.HasValue && !to.HasValue;
+            }
+            DateTime billDay = _billdate.Value.Date;
+            if (from.HasValue && billDay < from.Value.Date)
+            {
+                return false;
+            }
+            if (to.HasValue && billDay > to.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         #endregion Model
     }
 
@@ -101,11 +125,16 @@
     {
         public WebSite_ClientAmount()
         { }
+
+        public WebSite_ClientAmount(long? orgId)
+        {
+            _orgid = orgId;
+        }
         #region Model
 
         /// <summary>
-        /// Has the same OrgID shape as WebSite_ClientPayment, but these fields are independent of
-        /// it; no total is computed from payments here.
+        /// Has the same OrgID shape as WebSite_ClientPayment. Amount is stored as set; AddPayment and
+        /// FromPayments add the ReceivedAmount of payments whose OrgID equals this OrgID.
         /// </summary>
         private long? _orgid;
         private decimal? _amount;
@@ -122,7 +151,8 @@
         /// </summary>
         public decimal? Amount
         {
-            // Any decimal is accepted, including negatives; null means no amount was given.
+            // Any decimal is accepted, including negatives; null means no amount was given and no
+            // payment with a ReceivedAmount has been added.
             set { _amount = value; }
             get { return _amount; }
         }
@@ -134,6 +164,53 @@
         {
             set { _note = value; }
             get { return _note; }
+        }
+
+        /// <summary>
+        /// 将一笔收款的实际收款金额计入本单位金额。
+        /// 往来单位不一致时抛出异常；实际收款金额为空时不做任何改变。
+        /// </summary>
+        public void AddPayment(WebSite_ClientPayment payment)
+        {
+            if (payment == null)
+            {
+                throw new ArgumentNullException("payment");
+            }
+            if (payment.OrgID != _orgid)
+            {
+                throw new ArgumentException("收款记录的往来单位与当前单位不一致。", "payment");
+            }
+            if (!payment.ReceivedAmount.HasValue)
+            {
+                return;
+            }
+            _amount = (_amount ?? 0m) + payment.ReceivedAmount.Value;
+        }
+
+        /// <summary>
+        /// 按往来单位汇总收款记录，收款日期限定在 from 与 to 之间（按日比较，含两端，null 表示不限制）。
+        /// 其他单位的记录和空记录被跳过；没有计入任何收款金额时 Amount 保持为空。
+        /// </summary>
+        public static WebSite_ClientAmount FromPayments(long? orgId, IEnumerable<WebSite_ClientPayment> payments, DateTime? from, DateTime? to)
+        {
+            if (payments == null)
+            {
+                throw new ArgumentNullException("payments");
+            }
+            WebSite_ClientAmount result = new WebSite_ClientAmount(orgId);
+            foreach (WebSite_ClientPayment payment in payments)
+            {
+                if (payment == null || payment.OrgID != orgId)
+                {
+                    continue;
+                }
+                if (!payment.IsBilledWithin(from, to))
+                {
+                    continue;
+                }
+                result.AddPayment(payment);
+            }
+            return result;
         }
 
         #endregion Model
